The odds of the box types on a ChanceButton are fixed in code: 30% Chance, 30% Invis, 30% Util and 10% Rand. Nobody can make one box favour Util, or keep Rand off another, without changing the script for every box. Let each button set its own odds in the inspector. Only the proportions should count, so the numbers need not add up to 100, and zero or a negative number should keep a type from being drawn. If nothing is left to draw, the box should be Rand. Buttons nobody has adjusted must keep today's odds.

randomizeType takes one number from Random.Range(0.0f, 1.0f) and compares it with three literals, 0.3f, 0.6f and 0.9f. Whatever is below the first is Chance, below the second Invis, below the third Util, and the rest is Rand. The odds exist only as those cumulative limits, so every ChanceButton shares them. The materials and the chance type are already public fields on the component, which makes the odds the odd one out among the things a level designer would want to tune.

I want four public float fields on ChanceButton, one per type, as relative weights. Their defaults are 30, 30, 30 and 10, which are the percentages in force today. A component created from code starts with those values through the field initializers, and so does a saved prefab that has no stored value for them. The example scene adds a ChanceButton and sets only the incident type, renderers and materials, so it needs no change and gets the familiar split.

Exposing the three limits themselves would be the smallest step, but cumulative limits are awkward to tune: raising the first one silently shrinks the second band, and entering them out of order makes a type disappear. Independent weights avoid that, since each number speaks for one type. An array parallel to boxMat would also work, but the inspector would show bare element numbers and somebody could leave it too short. Four named fields cannot have the wrong length.

Weights should not have to add up to anything in particular. I sum the positive ones, scale the roll by that total and then walk the types in the present order, subtracting each positive weight until the remainder drops below zero. The type whose weight takes it below zero is the result. With the defaults the total is 100, so the bands end at 30, 60 and 90, in the same proportions as the literals. The roll is still a single Random.Range call with the same arguments, so the random sequence is consumed just as it is now.

Take a roll of 0.75. Today it is not below 0.6 but is below 0.9, so the box becomes Util. With the default weights it scales to 75, leaves 45 after Chance and 15 after Invis, and goes negative on Util, which gives Util again. Now set the weights to 10, 10, 10 and 70. The same roll leaves 65, 55 and 45 and only goes negative on the last type, so the box is Rand. That is the freedom the literals do not allow.

Keeping a type out has to be strict. Say Chance and Rand are at 0 while Invis and Util are at 50. A roll of 0.1 gives Chance today; with these weights it scales to 10, Chance is skipped without being considered, and Invis is picked. Negative entries follow the same path: they add nothing to the total and are skipped in the walk, so a mistyped minus sign cannot shift the other bands.

The upper end needs care, because the float form of Random.Range can return its maximum. Today a roll of exactly 1 lands in the final else and means Rand, which is fine while Rand always has a share. A plain else at the end would be wrong once Rand can be excluded. In the walk, the picked type is simply the last one with a positive weight that was visited. With Invis and Util at 50 each, a roll of 1 leaves 100, then 50, then 0, never goes negative, and stays on Util.

If no weight is positive, the total is 0 and the walk visits nothing that counts. I start the picked type at Rand, so that is what comes out. Leaving chanceType untouched would be the other choice, but an unset value could be zero, and the material lookup subtracts one from it, so it might index below the array. Rand is also what the present code falls back on when no limit matches, so it seems the least surprising answer, and I state it in the field comment.

The material lookup stays as it is, still indexed by chance type minus one. That has a consequence worth writing down: a type that is never drawn must still keep its slot in boxMat, otherwise the later materials shift. I extend the comment on that array to say so. The comment on the fixed percentages goes away with the literals, and the summary at the top mentions that the weights belong to each button.

A test should pin the defaults first, with rolls on either side of each band. It should then check that a single positive weight always yields that type, that zero and negative weights never appear over many draws, that multiplying all weights by the same factor leaves the split alone, and that all-zero weights give Rand with the matching material applied. IncidentController logs the type as a string when it places a box, and it only ever sees the same four values, so its analytics call needs nothing new.

@@ -2,7 +2,7 @@
  * Road buttons that react when the player changes state nearby. On each PlayerController event, an
  * active incident within a set distance is reported to IncidentController. ChanceButton uses a
  * tighter 0.5 radius and hands its randomized box type to the quick maths wizard. It also updates
- * counters and analytics.
+ * counters and analytics. Each ChanceButton carries its own weights for the randomized box type.
  */
 using UnityEngine;
 
@@ -11,9 +11,18 @@
 	public Renderer[] _renderer;
 	/// <summary>
 	/// Indexed by chance type minus one, so it needs one material per type from Chance to Rand,
-	/// four in all.
+	/// four in all. A type that is kept out of the draw still needs its slot.
 	/// </summary>
 	public Material[] boxMat;
+	
+	/// <summary>
+	/// Relative weights of the box types in randomizeType. Only the proportions matter, they need not
+	/// add up to 100. Zero or less keeps a type out; if no weight is positive, the box is Rand.
+	/// </summary>
+	public float chanceWeight = 30.0f;
+	public float invisWeight = 30.0f;
+	public float utilWeight = 30.0f;
+	public float randWeight = 10.0f;
 	
 	public QuickMathWizard.ChanceType chanceType;
 	
@@ -39,30 +48,45 @@
 	
 	public void randomizeType()
 	{
-		// Splits the draw 30% Chance, 30% Invis, 30% Util and 10% Rand; for example, 0.75 falls in
-		// the Util band.
-		float rand = Random.Range(0.0f, 1.0f);
-		if(rand < 0.3f)
-		{
-			chanceType = QuickMathWizard.ChanceType.Chance;
-		}
-		else if (rand < 0.6f)
-		{
-			chanceType = QuickMathWizard.ChanceType.Invis;
-		}
-		else if (rand < 0.9f)
-		{
-			chanceType = QuickMathWizard.ChanceType.Util;
-		}
-		else
-		{
-			chanceType = QuickMathWizard.ChanceType.Rand;
-		}
+		chanceType = pickType(Random.Range(0.0f, 1.0f));
 		
 		foreach(Renderer r in _renderer)
 		{
 			r.sharedMaterial = boxMat[(int) chanceType - 1];
 		}
+	}
+	
+	/// <summary>
+	/// Maps a roll from 0 to 1 onto the weighted types; for example, 0.75 falls in the Util band
+	/// with the default weights.
+	/// </summary>
+	private QuickMathWizard.ChanceType pickType(float roll)
+	{
+		float[] weights = { chanceWeight, invisWeight, utilWeight, randWeight };
+		QuickMathWizard.ChanceType[] types =
+		{
+			QuickMathWizard.ChanceType.Chance, QuickMathWizard.ChanceType.Invis,
+			QuickMathWizard.ChanceType.Util, QuickMathWizard.ChanceType.Rand
+		};
+		
+		float total = 0.0f;
+		foreach(float weight in weights)
+		{
+			total += System.Math.Max(weight, 0.0f);
+		}
+		
+		// A roll of exactly 1 never drops below zero and stays on the last type with a weight.
+		QuickMathWizard.ChanceType picked = QuickMathWizard.ChanceType.Rand;
+		float rest = roll * total;
+		for(int i = 0; i < weights.Length && rest >= 0.0f; i++)
+		{
+			if(weights[i] > 0.0f)
+			{
+				picked = types[i];
+				rest -= weights[i];
+			}
+		}
+		return picked;
 	}
 }
 
